The area filter on the design-search screen starts at 50㎡, so someone with a smaller home has no way to narrow the results to it. Offer a choice for homes of 50㎡ and under, and leave the existing area choices working as they do now.

The area drop box offers four labels, from "50-80㎡" up to "130㎡以上". The top end is open, but the bottom end is not: nothing lets a user ask for designs below 50㎡, and the only way to include them is to drop the area filter altogether. A "50㎡以下" entry at the head of the array closes that gap and keeps the labels in ascending order.

The label alone is not enough, because AreaName derives the bounds from its text. It cuts the label at ㎡ and splits the rest on the hyphen, and a single part is always taken as the minimum. Under the present lines "50㎡以下" would leave "50", giving minArea 50 and maxArea -1, which is the opposite of what the label says. With the new branch it gives minArea -1 and maxArea 50. "130㎡以上" also leaves a single part but does not end in 以下, so it still gives 130 and -1.

I could label the entry "0-50㎡" and leave the parsing alone, but that reads oddly beside "130㎡以上" and sends a zero minimum where no lower bound is meant. Using -1 for the absent side mirrors how the open top range already leaves maxArea. I test the suffix instead of the entry's position, since the bounds already come from the label, and I compare ordinally because this is a fixed marker. The comment describing the permitted label forms has to mention the new one.

The server presumably accepts a maximum without a minimum, just as it takes a minimum without a maximum, but that still has to be checked against a real request. Whether a home of exactly 50㎡ also appears under "50-80㎡" probably depends on the server too. A test should pin the bounds for "50㎡以下", "80-100㎡" and "130㎡以上", and should pick the new entry after "130㎡以上" to show that the old minimum of 130 does not linger.

@@ -153,9 +153,9 @@
 
     private void FillAreaDropBox()
     {
-        // AreaName parses these labels. Each must read "min-max㎡" or "min㎡" followed by other
-        // text, with whole numbers.
-        string[] houseTypeSrc = new string[] { "50-80㎡", "80-100㎡", "100-130㎡", "130㎡以上" };
+        // AreaName parses these labels. Each must read "min-max㎡", "max㎡以下", or "min㎡" followed
+        // by other text, with whole numbers.
+        string[] houseTypeSrc = new string[] { "50㎡以下", "50-80㎡", "80-100㎡", "100-130㎡", "130㎡以上" };
         newFindDesignView.areaDropBox.SetMainToggleText("面积");
         List<DropBoxItemInfo> list = CreateDropBoxInfo(houseTypeSrc);
         newFindDesignView.areaDropBox.selectObjAction = AreaName;
@@ -253,9 +253,15 @@
             if(index > 0)
             {
                 // For "80-100㎡", Remove gives "80-100", so min is 80 and max is 100. For "130㎡以上",
-                // Remove gives "130", a single part, so min is 130 and max is -1.
+                // Remove gives "130", a single part, so min is 130 and max is -1. For "50㎡以下" the
+                // single part is the upper bound instead, so min is -1 and max is 50.
                 string[] s = arg2.Remove(index).Split('-');
-                if(s.Length == 1)
+                if(s.Length == 1 && arg2.EndsWith("以下", StringComparison.Ordinal))
+                {
+                    minArea = -1;
+                    maxArea = int.Parse(s[0]);
+                }
+                else if(s.Length == 1)
                 {
                     minArea = int.Parse(s[0]);
                     maxArea = -1;
